Which drawn cards the Dreadmaster pushes back out of row 3 is fixed in code: black and green go first, then orange, gray and purple. Anyone balancing the card has to change the script to try another split. Make the colors in each of the two pushes adjustable per card from the Unity Inspector, including leaving a push with none. Untouched cards must play exactly as today.

The sorting of drawn cards rests on a switch over card.properties.cardColor. For a card still in row 3, black and green land in negativeAftMove, orange, gray and purple land in positiveAftMove, and any other color matches no case and lands in neither. That split is a balance decision, yet the only way to try a different one is to rewrite case labels. The file already imports UnityEngine, so the natural home for such a choice is a pair of serialized fields beside drawnCards and drawsLeft.

I use two lists of CardColors, one per push, initialised to the colors the switch names now. The switch then becomes two Contains checks, the first push tested before the second. I considered exposing the destination rows as well, but I leave them fixed at the 0 or 6 and 1 or 5 that the header describes. An empty row set, or one containing row 3, would probably leave cards where they are with the push still wanting to move them, which is a trap to hand to a designer. Colors carry no such risk: a color in neither list is treated exactly as an unmatched color is under the switch. The number of draws is a separate question and stays at 6.

With default settings, a black card and an orange card both in row 3 go to negativeAftMove and positiveAftMove respectively, before and after. If a designer moves purple from the second list to the first, a purple card in row 3 goes to negativeAftMove, where the present switch can only put it in positiveAftMove. Clearing the second list means orange, gray and purple cards are collected by neither push and so are left in row 3.

A switch cannot contain the same label twice, but two lists can share a color. The else between the checks settles that: the first push wins and the card is collected only once, so it never sits in both lists in the same pass. The tooltip on the second list says so. The header comment states the colors as fixed facts, so it has to describe them as defaults and name the fields that hold them. Prefabs saved before the fields exist should keep the initial values, because Unity leaves a field initializer in place when the saved data has no entry for it. Enum values are saved as numbers, so reordering CardColors later would shift any saved choice.

One thing still has to be checked: the Inspector shows these fields only if FactionCard is a MonoBehaviour or another type Unity serializes. It probably is, but the class declaration alone does not prove it. A test should pin down the default split for all five colors, an unlisted color staying out of both groups, a color moved between lists, an emptied list, and a color present in both lists going with the first push.

@@ -1,9 +1,10 @@
 /*
  * Faction card that draws up to six deck cards into row 3, then pushes the drawn cards of certain
  * colors back out. Before drawing, it records the first drawsLeft entries of deckCards as
- * drawnCards, and afterwards only those still in row 3 are considered. Black and green cards are
- * dragged toward rows 0 or 6 first; orange, gray and purple cards go toward rows 1 or 5 once no
- * black or green card remains there.
+ * drawnCards, and afterwards only those still in row 3 are considered. Cards with a color from
+ * firstPushColors (black and green by default) are dragged toward rows 0 or 6 first; cards with a
+ * color from secondPushColors (orange, gray and purple by default) go toward rows 1 or 5 once no
+ * card of the first push remains there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,13 @@
 {
     List<CommunityCard> drawnCards;
     int drawsLeft = 6;
+
+    [SerializeField, Tooltip("Drawn cards of these colors are pushed first, toward rows 0 or 6.")]
+    List<CardColors> firstPushColors = new List<CardColors> { CardColors.black, CardColors.green };
+
+    [SerializeField, Tooltip("Drawn cards of these colors are pushed second, toward rows 1 or 5. Colors also in the first push are ignored here.")]
+    List<CardColors> secondPushColors = new List<CardColors> { CardColors.orange, CardColors.gray, CardColors.purple };
+
     public override void CustomUpdate()
     {
         if (!inProcess)
@@ -47,19 +55,10 @@
             {
                 if (CardManager.instance.FindCurrentPosition(card) == 3)
                 {
-                    switch (card.properties.cardColor)
-                    {
-                        case CardColors.black:
-                        case CardColors.green:
-                            negativeAftMove.Add(card);
-                            break;
-
-                        case CardColors.orange:
-                        case CardColors.gray:
-                        case CardColors.purple:
-                            positiveAftMove.Add(card);
-                            break;
-                    }
+                    CardColors color = card.properties.cardColor;
+                    // A color in both lists belongs to the first push only.
+                    if (firstPushColors.Contains(color)) negativeAftMove.Add(card);
+                    else if (secondPushColors.Contains(color)) positiveAftMove.Add(card);
                 }
             }
 
